The Commit tests each spell out the expected ngen install command by hand, once through a local and once inline. If that expected form changes, both places must be updated in the same way or the tests drift apart. There should be one shared definition of the expected install line.

Two Commit tests build the same expected ngen.log line. Commit_RunsNgen32ThenNgen64_OnTheTrimmedTargetDir stores " install " + _targetDir + "/Elsa.dll /queue:1" in a local `args` and adds it to Ngen32 and Ngen64. Commit_SkipsTheBitnessWhoseNgenIsMissing writes the same concatenation inline after Ngen32. The string has the verb, the Elsa.dll file name and the /queue:1 switch, and it appears twice. A change to any of those parts would need both copies changed to match, and a mismatch would show up only as one test failing while the other still passes.

I want a small private method, InstallCall(string ngen), that returns ngen + " install " + _targetDir + "/Elsa.dll /queue:1". Both tests then build their expected arrays from it. A readonly field would also work, but it would have to be set in the constructor after _targetDir, and it would still not carry the ngen prefix. A method that takes the ngen path reads naturally inside the array literals. It can sit next to NgenCalls with the other helpers. I leave the uninstall expectation as it is. It has a different verb and no /queue switch, and only one test uses it, so folding it in would need a second parameter for almost no gain.

The assertions must stay exactly as strict as they are now. Order and count come from the array literals, which do not change, and the helper returns the same text as before. For the trimmed-target test, _targetDir is "<tmp>/cleanup-<guid>/install dir". Before and after, the first expected line is `Microsoft.NET\Framework\v4.0.30319\ngen.exe install <tmp>/cleanup-<guid>/install dir/Elsa.dll /queue:1`, and the second is the same with Framework64. The skip test still expects exactly one line, InstallCall(Ngen32), so a stray Ngen64 call would still fail it.

The comment in the first test says the quoted, slashed, padded targetdir is expected to come out as `…/install dir`. That stays true, because the helper uses _targetDir unchanged. The helper needs an instance field, so it cannot be static like Run. Its summary should state that it is the ngen.log line for Commit's install of Elsa.dll.

@@ -83,8 +83,7 @@
             // expected line shows all four removed: ` "…/install dir/" ` becomes `…/install dir`.
             Run("targetdir= \"" + _targetDir + "/\" ").Commit(new Hashtable());
 
-            string args = " install " + _targetDir + "/Elsa.dll /queue:1";
-            Assert.Equal(new[] { Ngen32 + args, Ngen64 + args }, NgenCalls());
+            Assert.Equal(new[] { InstallCall(Ngen32), InstallCall(Ngen64) }, NgenCalls());
         }
 
         [Fact]
@@ -107,7 +106,7 @@
 
             Run("targetdir=" + _targetDir).Commit(new Hashtable());
 
-            Assert.Equal(new[] { Ngen32 + " install " + _targetDir + "/Elsa.dll /queue:1" }, NgenCalls());
+            Assert.Equal(new[] { InstallCall(Ngen32) }, NgenCalls());
         }
 
         [Fact]
@@ -164,5 +163,14 @@
             // No log means no ngen call was recorded.
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
+
+        /// <summary>
+        /// The line that ngen.log holds after Commit installs Elsa.dll from _targetDir with the
+        /// given ngen, so the Commit tests share one spelling of the expected command.
+        /// </summary>
+        private string InstallCall(string ngen)
+        {
+            return ngen + " install " + _targetDir + "/Elsa.dll /queue:1";
+        }
     }
 }
